A new QlmOrganizationInfo reports -1 for its organization ID but 0 for both contact IDs, so a contact nobody assigned looks like contact 0. Unassigned contact IDs should read -1 as well, including when the object is built from a null source.

The parameterless constructor sets organizationID to -1 and leaves primaryContactID and secondaryContactID at the int default. The copy constructor does the same when its source is null, and its summary documents that the contact IDs stay 0. One object therefore has two conventions for an ID that was never set. Code that tests a contact ID the way it tests the organization ID takes 0 for a real contact.

I want the starting values in one place, so the parameterless constructor assigns -1 to all three int IDs and the copy constructor chains to it with this(). The null branch then only has to return. Setting the contact IDs separately in both constructors would also work, but that duplication would let the two empty states drift apart. Translating 0 to -1 in the getters would be wrong, because it would hide a 0 that a caller stored deliberately.

Today new QlmOrganizationInfo() gives OrganizationID -1, PrimaryContactID 0 and SecondaryContactID 0; afterwards all three are -1. Passing a null source gives the same two results. A non-null source whose PrimaryContactID is 0 still yields 0, since the copy takes whatever the source returns. Strings still start as null and the flag as false. The summary on the copy constructor has to change with the code, and the contact fields deserve a comment explaining the -1.

Callers can notice the new default. The web service extensions create an empty instance and then set properties such as OrganizationName on it, so a contact ID they do not assign now reads -1. Any code that compares a contact ID with 0, or sends an unassigned one to the server, still has to be checked against this. A test should pin down all three IDs for the parameterless constructor and for a null source, and should also confirm that copying a source with contact IDs 0 and 7 preserves both values.

@@ -28,7 +28,14 @@
     private string organizationName;
     private string organizationNotes;
     private string domains;
+    /// <summary>
+    /// Starts at -1, like organizationID, so that a contact nobody assigned is not mistaken for
+    /// contact 0. A 0 that is set or copied is kept.
+    /// </summary>
     private int primaryContactID;
+    /// <summary>
+    /// Starts at -1 for the same reason as primaryContactID.
+    /// </summary>
     private int secondaryContactID;
     private string userGroupID;
     /// <summary>
@@ -40,17 +47,19 @@
     public QlmOrganizationInfo()
     {
         organizationID = -1;
-    }
-
-    /// <summary>
-    /// With a null source only the ID is set to -1; strings stay null, contact IDs stay 0 and the
+        primaryContactID = -1;
+        secondaryContactID = -1;
+    }
+
+    /// <summary>
+    /// With a null source the organization and contact IDs stay at -1, strings stay null and the
     /// flag stays false, the same as a new empty instance.
     /// </summary>
     public QlmOrganizationInfo(IQlmOrganizationInfo source)
+        : this()
     {
         if (source == null)
         {
-            organizationID = -1;
             return;
         }
 
